Null objects that forward to their parent reproduce only a member's name, return type and parameter types, and the rest of the declared signature is lost. An interface with a read-only reference parameter or an init-only setter therefore cannot be satisfied. Indexers are declared as if they took no index, and parameters come out with no names and no in/out marks.

The generated methods and properties should match the full declaration, so that such interfaces can be used. A read-only reference must never be written to after the forwarded call. Members that work today must keep forwarding as they do.

GenerateMethod builds its method from three things taken from the declared one: the name, the return type, and an array filled from each ParameterType. The comment above the definition says that being virtual lets the method satisfy the interface member of the same name. That holds only when the signatures are equal in the runtime's eyes, and a signature holds more than plain types.

What is missing is the custom modifiers. When an interface method takes an in parameter, the C# compiler puts a required InAttribute modifier on the by-reference type. An init accessor carries a required modifier on its void return. ParameterType and ReturnType do not include these, so DefineMethod never receives them. The runtime compares modifiers when it pairs a virtual method with an interface slot, so the slot stays empty and the type fails to load.

Take a member void Move(in int distance). Under the present code the array holds one type, a by-reference int, and the method is defined as taking that with no modifier. The declaration has the same by-reference int plus the required InAttribute, so the two do not match. With the modifiers passed along, the generated parameter is a by-reference int with InAttribute, and the match succeeds.

Properties have a related gap. GenerateProperty always hands DefineProperty an empty type array, whatever the declaration says. The accessors go through GenerateMethod and do take their index arguments, so the property record and its accessors disagree about any indexer. An interface with string this[int index] and string this[string key] gets two properties with the same name, the same type and the same empty index list. Taking the types from GetIndexParameters gives the first an int index and the second a string index. An ordinary property has no index parameters, so its list remains empty.

The longer overloads of DefineMethod and DefineProperty accept return modifiers and per-parameter modifiers, and that is all this needs. I could instead leave the signature plain and bind the method to the interface member with an explicit override. That does not help, because an explicit override must match the declaration's signature too. It would also leave the generated member describing itself wrongly. Copying the declaration solves the problem where it arises.

The longer DefineMethod overload also asks for a calling convention. I pass CallingConventions.Standard, which is what the short overload uses on its own, and the builder marks a non-static method as an instance method in either case. For a member without modifiers the arrays handed over are empty, so its signature comes out as it does today. The public and virtual attributes are untouched.

Once an in parameter can be generated at all, the method body needs attention. After the forwarded call the present loop writes every by-reference argument back from the object array, asking only whether the type is by-reference. That is right for ref and out. For in it stores through a reference that the declaration promises is read-only. Today this is harmless, since the type does not load in the first place, but supporting the signature makes the path reachable.

The store is not a harmless no-op either. Suppose a caller passes a field holding 5 as an in argument, and the parent's implementation sets that same field to 6 through its own route. The array still holds the 5 that was copied in before the call. The present loop would put 5 back and lose the update. With the read-only check the field stays at 6. The value is still read and boxed on the way in, so the parent receives its argument as before.

To recognise a read-only reference I look for InAttribute among the required modifiers, not at ParameterInfo.IsIn. A plain ref parameter can be marked with the attribute [In], which sets IsIn, yet C# still lets the callee assign to it. Using IsIn would silently stop the write-back for such a parameter, and that works today. The required modifier is the part that really expresses the read-only promise, so ref and out parameters without it keep their write-back.

The body generator therefore needs more than types. I hand it the ParameterInfo array in place of the type array and take the parameter type inside each loop. It is a private method, so its signature is free to change, and the element-type handling around it keeps its shape. GenerateProperty, GenerateMethod and GenerateEvent are called from AutoResolvableObjectGenerator with a type builder, a member and the base type, and those calls stay valid.

Names and direction marks are the last part of the declaration that gets dropped. For bool TryGet(int key, out string value) the generated method now has two unnamed parameters, and the second is not marked as out. Defining each parameter at position i + 1 gives it the declared name and the In or Out flag. Position 0 belongs to the return value, hence the offset. I copy only those two flags. Claiming a default value without also storing its constant would make the metadata inconsistent, and callers that go through the interface take defaults from there anyway.

I considered no longer reading the incoming value of an out parameter, since it means nothing to the parent. I leave that alone. If the parent is not resolved, the base class probably returns without touching the array, and a null entry would then make the value-type write-back throw where it now restores the old value. Generic methods are a separate matter as well, because they need their own type parameters and a closed method to invoke.

One thing still has to be checked: how the base class picks the method to re-execute. It probably compares names and parameter types, and neither changes here, so the lookup should behave as it does now. A parameter carrying several modifiers at once also deserves a look, since their order is part of the signature and reflection may not report it in declaration order. The cases that motivate this work, in parameters and init accessors, have a single one.

Tests should build a null object for an interface with an in parameter and one with an init accessor, and assert that the type is created and the call reaches the parent. A further case should change the referenced field inside the parent's method and assert that the new value survives. Another should assert that ref and out results still reach the caller, including for a ref parameter marked [In]. For metadata, two indexer overloads should each report their own index type, and TryGet should report the names key and value with the second one marked as out.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection.Emit;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
 
 
@@ -12,6 +13,8 @@
     /// data objects build a null child type ensuring non-null child object semantics while
     /// still allowing the parent to replace the down-cast child with a non-null subtype
     /// of the same class/interface.
+    /// The generated members repeat the complete declared signature, including custom
+    /// modifiers, index parameters, parameter names and in/out marks.
     /// </summary>
     internal class AutoResolvableMemberGenerator : MemberGeneratorBase
     {
@@ -29,22 +32,28 @@
                                                     MethodInfo mi, Type baseType)
         {
             ParameterInfo[] parameters = mi.GetParameters();
-            Type[] parameterTypes = new Type[parameters.Length];
-
-            for (int i = 0; i < parameterTypes.Length; ++i)
-                parameterTypes[i] = parameters[i].ParameterType;
+            ParameterInfo returnParameter = mi.ReturnParameter;
 
             MethodBuilder mb;
             ILGenerator generator;
 
             // FamANDAssem combined with Family gives the Public access value. Virtual lets the
-            // method satisfy the interface member of the same name.
+            // method satisfy the interface member of the same name. The runtime compares custom
+            // modifiers as well (in parameters and init accessors have them), so they must be
+            // repeated for the signatures to match.
             mb = typeBuilder.DefineMethod(mi.Name, MethodAttributes.FamANDAssem |
                 MethodAttributes.Family | MethodAttributes.Virtual,
-                mi.ReturnType, parameterTypes);
+                CallingConventions.Standard,
+                mi.ReturnType,
+                returnParameter.GetRequiredCustomModifiers(),
+                returnParameter.GetOptionalCustomModifiers(),
+                GetParameterTypes(parameters),
+                GetRequiredModifiers(parameters),
+                GetOptionalModifiers(parameters));
+            DefineParameters(mb, parameters);
 
             generator = mb.GetILGenerator();
-            GenerateMethodBody(generator, parameterTypes, baseType);
+            GenerateMethodBody(generator, parameters, baseType);
             // GenerateMethodBody leaves the object returned by InvokeMethod on the stack.
             // GenerateReturn then converts it to the declared return type or pops it.
             GenerateReturn(generator, mi.ReturnType);
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Generate a property whose getter and setter re-execute on the parent object.
+        /// An indexer is declared with the index parameters of the supplied property.
         /// </summary>
         /// <param name="type">the class builder to use</param>
         /// <param name="pi">the property info</param>
@@ -61,8 +71,14 @@
         public static PropertyBuilder GenerateProperty(TypeBuilder type, PropertyInfo pi, Type baseType)
         {
             // Getter and setter are generated only if the interface property declares them.
+            ParameterInfo[] indexParameters = pi.GetIndexParameters();
             PropertyBuilder pb = type.DefineProperty(pi.Name, PropertyAttributes.None,
-                                        pi.PropertyType, new Type[] { });
+                                        pi.PropertyType,
+                                        pi.GetRequiredCustomModifiers(),
+                                        pi.GetOptionalCustomModifiers(),
+                                        GetParameterTypes(indexParameters),
+                                        GetRequiredModifiers(indexParameters),
+                                        GetOptionalModifiers(indexParameters));
             if (pi.GetGetMethod() != null)
                 pb.SetGetMethod(GenerateMethod(type, pi.GetGetMethod(), baseType));
 
@@ -95,7 +111,65 @@
             return eb;
         }
 
-        private static void GenerateMethodBody(ILGenerator generator, Type[] parameters, Type baseType)
+        /// <summary>
+        /// Gives the parameters of a generated method their declared names and marks
+        /// them as in or out where the declaration does.
+        /// </summary>
+        /// <param name="mb">the generated method</param>
+        /// <param name="parameters">the declared parameters</param>
+        private static void DefineParameters(MethodBuilder mb, ParameterInfo[] parameters)
+        {
+            const ParameterAttributes direction = ParameterAttributes.In | ParameterAttributes.Out;
+
+            // Position 0 is the return value, so parameter i is position i + 1.
+            for (int i = 0; i < parameters.Length; ++i)
+                mb.DefineParameter(i + 1, parameters[i].Attributes & direction, parameters[i].Name);
+        }
+
+        private static Type[] GetParameterTypes(ParameterInfo[] parameters)
+        {
+            Type[] types = new Type[parameters.Length];
+
+            for (int i = 0; i < types.Length; ++i)
+                types[i] = parameters[i].ParameterType;
+
+            return types;
+        }
+
+        private static Type[][] GetRequiredModifiers(ParameterInfo[] parameters)
+        {
+            Type[][] modifiers = new Type[parameters.Length][];
+
+            for (int i = 0; i < modifiers.Length; ++i)
+                modifiers[i] = parameters[i].GetRequiredCustomModifiers();
+
+            return modifiers;
+        }
+
+        private static Type[][] GetOptionalModifiers(ParameterInfo[] parameters)
+        {
+            Type[][] modifiers = new Type[parameters.Length][];
+
+            for (int i = 0; i < modifiers.Length; ++i)
+                modifiers[i] = parameters[i].GetOptionalCustomModifiers();
+
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is a reference the callee must not write to.
+        /// </summary>
+        /// <param name="parameter">the declared parameter</param>
+        /// <returns>true for a read-only reference</returns>
+        private static bool IsReadOnlyReference(ParameterInfo parameter)
+        {
+            // ParameterInfo.IsIn is also true for a writable ref parameter marked [In], so
+            // only the required modifier is conclusive.
+            return parameter.ParameterType.IsByRef &&
+                Array.IndexOf(parameter.GetRequiredCustomModifiers(), typeof(InAttribute)) >= 0;
+        }
+
+        private static void GenerateMethodBody(ILGenerator generator, ParameterInfo[] parameters, Type baseType)
         {
             // Local 0 holds the resolved parent, local 1 the argument array, and local 2 the
             // InvokeMethod result. The Stloc_0, Stloc_1 and Stloc_2 opcodes below depend on this
@@ -118,12 +192,13 @@
                 generator.Emit(OpCodes.Ldc_I4, i);
                 // Argument 0 is this, so parameter i is argument i + 1.
                 generator.Emit(OpCodes.Ldarg, (short)(i + 1));
+                Type parameterType = parameters[i].ParameterType;
                 // Value types are boxed because the argument array holds objects.
-                if (parameters[i].IsValueType)
-                    generator.Emit(OpCodes.Box, parameters[i]);
-                if (parameters[i].IsByRef)
+                if (parameterType.IsValueType)
+                    generator.Emit(OpCodes.Box, parameterType);
+                if (parameterType.IsByRef)
                 {
-                    Type elementType = parameters[i].GetElementType();
+                    Type elementType = parameterType.GetElementType();
                     if (elementType.IsValueType)
                     {
                         generator.Emit(OpCodes.Ldobj, elementType);
@@ -147,16 +222,18 @@
             generator.Emit(OpCodes.Stloc_2);
 
             // After the call, by-ref arguments are written back from the array, so changes the
-            // parent makes to ref or out parameters reach the caller.
+            // parent makes to ref or out parameters reach the caller. Read-only references are
+            // left out, because the caller's variable must not be written to.
             for (int i = 0; i < parameters.Length; ++i)
             {
-                if (parameters[i].IsByRef)
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef && !IsReadOnlyReference(parameters[i]))
                 {
                     generator.Emit(OpCodes.Ldarg_S, (byte)(i + 1));
                     generator.Emit(OpCodes.Ldloc_1);
                     generator.Emit(OpCodes.Ldc_I4, i);
                     generator.Emit(OpCodes.Ldelem_Ref);
-                    Type elementType = parameters[i].GetElementType();
+                    Type elementType = parameterType.GetElementType();
                     if (elementType.IsValueType)
                     {
                         generator.Emit(OpCodes.Unbox_Any, elementType);
